Shutting down background work must reach every worker and lose no failure. Today there are three gaps. If the owner throws while being asked to cancel, the worker registered alongside it is never told to stop, yet disposal still waits for it. Work cancelled before it starts runs in full with a token nobody has cancelled, and its result is then never committed. A failing cleanup hides the error that made the work fail. Workers should always be asked to stop, work cancelled early should end as cancelled without running, and both failures should be reported.

The common thread is that a request to stop, or the reason something went wrong, can get lost between the lifetime and a worker. I want shutdown to make two promises: every flagged worker hears the request, and every failure along the way comes out at the end. The present code breaks the first promise in two places and the second in one, so I treat them as one piece of work.

The first gap is in the cancellation loop of DisposeAsync. For a flagged registration, owner?.RequestCancellation() and registration.Producer.Cancel() share one try block. If the owner throws, control goes straight to the catch, the failure is recorded, and the producer's Cancel never happens. The comment there admits as much. Disposal then awaits that producer's shutdown, so it waits for a worker that was never told to stop. At best this lasts until the worker finishes by itself, and at worst it does not end.

Giving each call its own try block fixes that directly. The owner's failure is still recorded, and the producer is asked regardless. I keep the order, owner first and then producer, and I keep asking the owner once per flagged registration. Asking it a single time up front would avoid recording the same owner failure repeatedly, but it would alter how often the owner is called, and I have no need for that here.

The second gap is the order of Cancel and Start. Cancel sets _stopping to 1 and then cancels whatever source it finds in _cts. Before Start there is no source, so only the flag changes. Start afterwards creates a fresh source, whose token is live, and launches the work. The factory runs to completion with a token that stays uncancelled unless someone calls Cancel again, and the commit is skipped because the flag is 1. All the work is done and the outcome is discarded, while the returned task looks like a success.

Take a ManagedWork over int whose factory returns 42, with Cancel called before Start. Under the present lines the factory runs, the commit check sees _stopping at 1 and skips _commit, and the task completes successfully with 42. Under the new lines Start cancels the new source as soon as it has stored the token, RunAsync throws at its first check, the factory is called zero times, cleanup runs once, and the task ends as cancelled.

I could have let Start refuse outright, by throwing or by returning a cancelled task without registering. I prefer to go through the normal path. Registration still happens, the lifetime can still wait for the work, and cleanup still runs, which matters because cleanup is probably what releases the registration. A shortcut around all of that would create a second kind of ending that other code has to know about.

Cancelling the source alone would not be enough, because a factory that never looks at its token would still run. That is why RunAsync also checks the token before it calls the factory. This has a small side effect that I want: if Cancel arrives after Start but before the pool thread picks the work up, the factory is skipped then too. Today it would be invoked with a token that is already cancelled, which at best is wasted motion.

The race between the two methods needs care. Cancel writes the flag before it takes _gate, and Start reads the flag while holding _gate. If Cancel gets the lock first, Start sees 1 and cancels the source itself. If Start gets the lock first, Cancel later finds the stored source and cancels it. In some interleavings both happen, and a second Cancel on a source is harmless. Nothing has registered on the token when Start cancels it, so no callback runs under the lock.

The third gap is the finally block in RunAsync. Cleanup is invoked there, and when an exception thrown in a finally block escapes, it replaces the one already in flight. Suppose the factory throws an InvalidOperationException and the cleanup then throws an IOException. The task faults with the IOException alone, and the original cause is gone for the starter and for disposal alike. Under the new lines the task faults with an AggregateException holding the InvalidOperationException first and the IOException second.

So I replace the finally with explicit endings. A requested cancellation is an expected end, so there cleanup runs and the cancellation is rethrown; if cleanup fails, its exception surfaces alone, as it does today, because there is no work failure to keep. Any other exception goes through a small helper that runs cleanup and combines the two only when cleanup fails as well. If cleanup succeeds, the bare throw rethrows the original exception, so callers that catch a specific type from the work are unaffected.

On success, cleanup sits after the try statement rather than inside it. Were it inside, a cleanup that throws would land in the general catch and be invoked a second time, with its own failure mislabelled as the work's. Outside, it runs exactly once and its exception propagates unwrapped, as now. A throwing _commit remains inside the try and counts as a failure of the work, which is right, since the result did not get where it was meant to go.

RunAsync and WaitForShutdownAsync both need the same test for a requested cancellation: the flag is set and the exception carries this work's own token. I put it in one helper so the two cannot drift apart. The condition itself stays as it is, so a cancellation from some other token still propagates from the wait. If cleanup fails after such a foreign cancellation, the pair is combined, and the task becomes faulted rather than cancelled.

What a caller can notice is limited. Awaiting work that was cancelled before it began now throws an OperationCanceledException instead of yielding a result that was never committed, and a double failure arrives as an AggregateException instead of the cleanup exception. Any code that starts work after cancelling it and still uses the returned value would have to be checked, though I doubt there is any. The engine's public entry points, such as its RunAsync methods, keep their signatures.

Tests should pin each promise separately. An owner that throws must still leave the flagged producer with one Cancel call, and the disposal task must fault with the owner's exception inside. Cancel followed by Start must give a cancelled task, no factory call, no commit, one cleanup call, and a WaitForShutdownAsync that returns quietly. A failing factory with a failing cleanup must report both in order, and with a sound cleanup it must report the original exception unwrapped. Finally, a successful factory with a throwing cleanup should show that cleanup is invoked exactly once.

@@ -3,8 +3,9 @@
  * instance. Lifetime.DisposeAsync first asks flagged registrations to cancel, then awaits each
  * producer's shutdown and settles the shared disposal task with either success or every failure it
  * collected. ManagedWork.Start registers with the lifetime and launches the factory once on the
- * thread pool. The result is committed only if Cancel has not set the stopping flag, and cleanup
- * runs whatever the outcome.
+ * thread pool. Work cancelled before it begins ends as cancelled and never calls the factory. The
+ * result is committed only if Cancel has not set the stopping flag, and cleanup runs whatever the
+ * outcome. When both the work and its cleanup fail, the two failures are reported together.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -32,9 +33,17 @@
                 {
                     try
                     {
-                        // If the owner throws, this registration's Producer.Cancel is skipped; the
-                        // failure is recorded and the loop continues.
                         owner?.RequestCancellation();
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(producerFailures, ex);
+                    }
+
+                    // The producer has its own try, so it is asked to stop even when the owner
+                    // throws. Otherwise the wait below could last for as long as the work does.
+                    try
+                    {
                         registration.Producer.Cancel();
                     }
                     catch (Exception ex)
@@ -120,6 +129,14 @@
                 var cts = new CancellationTokenSource();
                 _cts = cts;
                 _ct = cts.Token;
+                // An earlier Cancel found no source to cancel and left only the flag, so the
+                // request is passed on here. Nothing has registered on the token yet, so no
+                // callback runs under the lock.
+                if (_stopping != 0)
+                {
+                    cts.Cancel();
+                }
+
                 // Task.Run gets CancellationToken.None, so cancellation reaches the work only
                 // through the token handed to the factory.
                 _completion = Task.Run(() => RunAsync(cts), CancellationToken.None);
@@ -138,25 +155,59 @@
 
         async Task<T0> RunAsync(CancellationTokenSource cts)
         {
+            T0 result;
             try
             {
-                var result = await _factory(cts.Token)
+                // Work cancelled before it begins never reaches the factory, even one that
+                // ignores its token.
+                cts.Token.ThrowIfCancellationRequested();
+                result = await _factory(cts.Token)
                     .ConfigureAwait(false);
-                // If Cancel is called before Start, _cts is still null and nothing is cancelled,
-                // but the flag is already 1, so the result is returned and never committed.
+                // A factory that finishes despite a late Cancel still returns its result, but the
+                // result is not committed.
                 lock (_gate) if (_stopping == 0) _commit(result);
-                return result;
-            }
-            catch (OperationCanceledException ex) when
-                (Volatile.Read(ref _stopping) != 0 && ex.CancellationToken == _ct)
-            {
+            }
+            catch (OperationCanceledException ex) when (IsRequestedCancellation(ex))
+            {
+                // An expected end, so a cleanup failure is the only failure there is to report.
+                _cleanup.Invoke(this);
                 throw;
             }
-            finally
-            {
-                // Runs on success, fault and cancellation alike.
+            catch (Exception ex)
+            {
+                CleanUpAfterFailure(ex);
+                throw;
+            }
+
+            // Outside the try, so a cleanup failure is not mistaken for a failure of the work and
+            // cleanup is not invoked twice.
+            _cleanup.Invoke(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs cleanup after the work has failed. Returns normally when cleanup succeeds, and
+        /// throws both failures together, the work's first, when it does not.
+        /// </summary>
+        private void CleanUpAfterFailure(Exception workFailure)
+        {
+            try
+            {
                 _cleanup.Invoke(this);
             }
+            catch (Exception cleanupFailure)
+            {
+                throw new AggregateException(workFailure, cleanupFailure);
+            }
+        }
+
+        /// <summary>
+        /// True only for a cancellation that was requested through Cancel and carries this work's
+        /// own token.
+        /// </summary>
+        private bool IsRequestedCancellation(OperationCanceledException ex)
+        {
+            return Volatile.Read(ref _stopping) != 0 && ex.CancellationToken == _ct;
         }
 
         public Task Completion
@@ -171,6 +222,8 @@
 
         public void Cancel()
         {
+            // The flag is written before the lock is taken. Either Start sees it and cancels the
+            // new source itself, or the source is already stored and is cancelled below.
             Volatile.Write(ref _stopping, 1);
             CancellationTokenSource? cts;
             object gate;
@@ -187,8 +240,7 @@
                 // them as failures.
                 await Completion.ConfigureAwait(false);
             }
-            catch (OperationCanceledException ex) when
-                (Volatile.Read(ref _stopping) != 0 && ex.CancellationToken == _ct)
+            catch (OperationCanceledException ex) when (IsRequestedCancellation(ex))
             {
                 // Cancellation requested through Cancel() is an expected end.
             }
